The rule tests repeat the same plumbing in almost every provider and script case. Each test passes the required provider version to every connect call and an empty hidden map to every save and script call. Each provider test also has its own load sequence and the same disconnect-and-delete cleanup. The two script checks normalize line endings inline, and the settings helper splits each pair twice. A new provider or script case means copying that boilerplate, and the assertions are harder to read than they need to be. The tests should read as their rules, with the same checks and the same strictness.

The test class mostly reads as a list of rules, but the provider and script tests do not. Both provider tests call `WMIProvider.ConnectToLocal` with a password and `Program.REQUIRED_PROVIDER_VERSION`, four times in all. The version argument never changes, so the only thing that matters is the password: "admin", "Admin", "admin" again. The repeated constant pushes the password to the end of a long line, and there it is easy to miss the case difference that the first provider test is about.

The second provider test repeats two larger patterns. It builds a connected `WMIConfig` and passes it to `WMIProvider.LoadConfig` twice, two lines each time. It also calls `WMIProvider.SaveConfig(config, properties, new Dictionary<Property, bool>(), true)` four times with identical trailing arguments. In every one of those calls the empty hidden map and the `true` flag are fixed, and only the config and the expected true or false outcome differ. The sequence that matters is save, fail, fail, succeed, and it is buried in the argument lists.

The cleanup is the same in both provider tests: a `finally` that calls `WMIProvider.Disconnect()` and then `File.Delete(file)`. `Bios` already creates the temporary copy and points `WMI_STANDIN_FILE` at it, so releasing that copy belongs next to it as a single named step. That way a third provider test cannot forget one half of the cleanup or run the two steps in the other order.

The script test calls `ConfigToVbs.ConvertConfigToVBS(properties, config, new Dictionary<Property, bool>(), false).ToString()` twice. It then calls `vbs.Replace("\r\n", "\n")` inline in both `Assert.Contains` checks for the `Case` blocks, and a comment explains the normalization. The normalization is really a property of how these tests read the script, not of any one assertion.

A smaller piece of duplication sits in `Config`. Each pair is split with `pair.Split(new[] { '=' }, 2)` twice, once to index `[0]` and once for `[1]`. Splitting once into a local array and indexing it twice says the same thing without doing the work twice. It also keeps the documented behaviour: the split is still limited to two parts, so "AssetTag=a=b" still gives key AssetTag and value "a=b", and a pair without '=' still throws `IndexOutOfRangeException` when `[1]` is read. The summary comment stays true word for word.

I considered folding each provider test's whole try/finally into a helper that takes a lambda. That would remove more text, but it would re-indent every assertion in both tests, and the failure stack would point into a lambda rather than the test body. It would also make the version-rewriting step in the first test, which needs `file`, pass through a closure parameter. Small helpers that each stand for one repeated call keep the tests' shape, keep each assertion on its own line in the test method, and stay straightforward to review. The try/finally itself stays in each test, with its finally block reduced to one call.

So I will put five private static helpers next to `Bios`. `Release(file)` disconnects and deletes. `Connect(password)` returns `WMIProvider.ConnectToLocal(password, Program.REQUIRED_PROVIDER_VERSION)`. `Loaded()` builds a `WMIConfig(true)`, loads it from the provider and returns it. `Save(config)` returns `WMIProvider.SaveConfig(config, properties, new Dictionary<Property, bool>(), true)`. `Vbs(config)` returns the converted script as a string with CRLF replaced by LF. Each one is an expression-bodied or tiny static method, like `Slate10` and `Config` already are, and uses only calls the file already makes.

`Save` creates a fresh empty dictionary on each call, as the inline `new Dictionary<Property, bool>()` does today. So nothing is shared between saves, and a provider that might write into the hidden map cannot leak state from one call into the next. `Loaded()` likewise returns a new config each time. That matters because the second half of the writes test deliberately starts from a freshly loaded config rather than from the one it just saved.

Moving the line-ending normalization into `Vbs` applies it to all six script checks, not only the two `Case` checks. I need to be sure that does not loosen anything. `Assert.DoesNotContain("Win32_ComputerSystem", vbs)` searches for text with no CR in it. Replacing a two-character CRLF with a single LF cannot create or destroy that substring, so the check is exactly as strict. The same holds for the `SetPassword` line and the `If lngResult = 0 Then strPassword = "root"` line, neither of which spans a line break.

The ordering check compares `vbs.IndexOf("SupervisorPassword\", \"root\"")` with `vbs.IndexOf("SetSetting(\"Wireless\"")`. Neither needle contains a CR. Shortening earlier line breaks shifts both positions left but never swaps them, so the comparison gives the same answer. If either needle were missing, `IndexOf` would still return -1 in both versions.

For the `Case` checks, the result is unchanged. Suppose the generator emits `        Case "SL10A", "SL10B", "SL10C"\r\n            bSupported = True`. Today the assertion replaces CRLF on the spot and finds the LF form. With the change, `Vbs` has already done that replacement, so the same LF-joined needle matches the same text. If the generator emits bare LF, the replacement is a no-op either way. The comment that says "CRLF is normalized" needs rewording, because the normalization now happens where the script is produced rather than at the assertion. It should say the script comes back with LF line endings.

For the first provider test, the calls become `Connect("admin")`, `Connect("Admin")` and `Connect("admin")`, with the same three expected errors: UnknownError while the stub's version reads "three", SupervisorPasswordNeeded for "Admin" after the version is rewritten to "3.2", then None. The rewriting line still uses `file` from `Bios`, and the comment about case-sensitivity stays as it is. For the writes test, the first block still asserts "1" for `UserPassword` and "0" for `WakeOnLan`. Its successful `Save` still writes "root", "0" for Wireless and keeps "1.07" for `BIOSVersion`. The second block still fails twice, keeps "u1", then succeeds and finds "u2".

One thing stays deliberately as it is. `Bios` sets `WMI_STANDIN_FILE` and nothing clears it afterwards, so after `Release` the variable points at a deleted file. Changing that would change what later tests in the run see, and this work is only about duplication, so `Release` does exactly what the two `finally` blocks do today, in the same order. It also stays outside the `try` in the same way, since `Bios` runs before the `try` begins.

No check is dropped or weakened. Every `Assert` keeps its expected value and its subject, and the only differences are which helper produces the subject.

@@ -30,7 +30,10 @@
     {
         var config = new WMIConfig(connected);
         foreach (string pair in pairs)
-            config[pair.Split(new[] { '=' }, 2)[0]] = pair.Split(new[] { '=' }, 2)[1];
+        {
+            string[] parts = pair.Split(new[] { '=' }, 2);
+            config[parts[0]] = parts[1];
+        }
         return config;
     }
 
@@ -165,6 +168,35 @@
         return file;
     }
 
+    /// <summary>Disconnects from the provider, then deletes the copy of the BIOS made by Bios.</summary>
+    static void Release(string file)
+    {
+        WMIProvider.Disconnect();
+        File.Delete(file);
+    }
+
+    static WMIProvider.ConnectError Connect(string password) =>
+        WMIProvider.ConnectToLocal(password, Program.REQUIRED_PROVIDER_VERSION);
+
+    /// <summary>A fresh connected config, loaded from the provider.</summary>
+    static WMIConfig Loaded()
+    {
+        var config = new WMIConfig(true);
+        WMIProvider.LoadConfig(config);
+        return config;
+    }
+
+    /// <summary>Saves with an empty hidden set, made anew for each call.</summary>
+    static bool Save(WMIConfig config) =>
+        WMIProvider.SaveConfig(config, properties, new Dictionary<Property, bool>(), true);
+
+    /// <summary>
+    /// The script for this config with an empty hidden set; CRLF is normalized to LF so matches
+    /// do not depend on line endings.
+    /// </summary>
+    static string Vbs(WMIConfig config) =>
+        ConfigToVbs.ConvertConfigToVBS(properties, config, new Dictionary<Property, bool>(), false).ToString().Replace("\r\n", "\n");
+
     [Fact]
     public void Provider_ConnectsOnlyToAReadableProviderWithTheRightPassword()
     {
@@ -173,18 +205,17 @@
         {
             // An unreadable provider version gives UnknownError. The password is case-sensitive,
             // so "Admin" is refused and leaves the provider disconnected.
-            Assert.Equal(WMIProvider.ConnectError.UnknownError, WMIProvider.ConnectToLocal("admin", Program.REQUIRED_PROVIDER_VERSION));
+            Assert.Equal(WMIProvider.ConnectError.UnknownError, Connect("admin"));
             File.WriteAllText(file, File.ReadAllText(file).Replace("Version=three", "Version=3.2"));
-            Assert.Equal(WMIProvider.ConnectError.SupervisorPasswordNeeded, WMIProvider.ConnectToLocal("Admin", Program.REQUIRED_PROVIDER_VERSION));
+            Assert.Equal(WMIProvider.ConnectError.SupervisorPasswordNeeded, Connect("Admin"));
             Assert.False(WMIProvider.IsConnected());
-            Assert.Equal(WMIProvider.ConnectError.None, WMIProvider.ConnectToLocal("admin", Program.REQUIRED_PROVIDER_VERSION));
+            Assert.Equal(WMIProvider.ConnectError.None, Connect("admin"));
             Assert.True(WMIProvider.IsConnected());
             Assert.Equal("SL10C-0042", WMIProvider.GetModelNum());
         }
         finally
         {
-            WMIProvider.Disconnect();
-            File.Delete(file);
+            Release(file);
         }
     }
 
@@ -194,9 +225,8 @@
         string file = Bios(b => b.Replace("UserPassword=", "UserPassword=u1"));
         try
         {
-            Assert.Equal(WMIProvider.ConnectError.None, WMIProvider.ConnectToLocal("admin", Program.REQUIRED_PROVIDER_VERSION));
-            var config = new WMIConfig(true);
-            WMIProvider.LoadConfig(config);
+            Assert.Equal(WMIProvider.ConnectError.None, Connect("admin"));
+            WMIConfig config = Loaded();
             // The user password is reported as "1" when one is set, not as its text.
             Assert.Equal("1", config["UserPassword"]);
             Assert.Equal("0", config["WakeOnLan"]);
@@ -204,30 +234,28 @@
             config["Wireless"] = "0";
             config["BIOSVersion"] = "9.99";
             config.SetPassword("SupervisorPassword", "root");
-            Assert.True(WMIProvider.SaveConfig(config, properties, new Dictionary<Property, bool>(), true));
+            Assert.True(Save(config));
             // The new supervisor password and Wireless are written, while the read-only
             // BIOSVersion keeps its 1.07.
             Assert.Equal("root", Session.Value(file, "SupervisorPassword"));
             Assert.Equal("0", Session.Value(file, "Wireless"));
             Assert.Equal("1.07", Session.Value(file, "BIOSVersion"));
 
-            config = new WMIConfig(true);
-            WMIProvider.LoadConfig(config);
+            config = Loaded();
             config.SetPassword("UserPassword", "u2");
             // Changing the user password fails with %OldUserPassword% missing or wrong, and the
             // file keeps u1; it succeeds only with the right old password.
-            Assert.False(WMIProvider.SaveConfig(config, properties, new Dictionary<Property, bool>(), true));
+            Assert.False(Save(config));
             config.SetPassword("%OldUserPassword%", "wrong");
-            Assert.False(WMIProvider.SaveConfig(config, properties, new Dictionary<Property, bool>(), true));
+            Assert.False(Save(config));
             Assert.Equal("u1", Session.Value(file, "UserPassword"));
             config.SetPassword("%OldUserPassword%", "u1");
-            Assert.True(WMIProvider.SaveConfig(config, properties, new Dictionary<Property, bool>(), true));
+            Assert.True(Save(config));
             Assert.Equal("u2", Session.Value(file, "UserPassword"));
         }
         finally
         {
-            WMIProvider.Disconnect();
-            File.Delete(file);
+            Release(file);
         }
     }
 
@@ -236,7 +264,7 @@
     {
         WMIConfig config = Config(false, "Wireless=1", "SupervisorPassword=1");
         config.SetPassword("SupervisorPassword", "root");
-        string vbs = ConfigToVbs.ConvertConfigToVBS(properties, config, new Dictionary<Property, bool>(), false).ToString();
+        string vbs = Vbs(config);
         // With no %ModelMark% chosen, the script has no Win32_ComputerSystem model check.
         Assert.DoesNotContain("Win32_ComputerSystem", vbs);
         Assert.Contains("lngResult = objBIOS.SetPassword(\"SupervisorPassword\", \"root\", strPassword)", vbs);
@@ -246,10 +274,10 @@
         Assert.True(vbs.IndexOf("SupervisorPassword\", \"root\"") < vbs.IndexOf("SetSetting(\"Wireless\""));
 
         config["%ModelMark%"] = "Slate10";
-        vbs = ConfigToVbs.ConvertConfigToVBS(properties, config, new Dictionary<Property, bool>(), false).ToString();
+        vbs = Vbs(config);
         // The chosen model's prefixes set bSupported, and the other model's prefixes leave the
-        // loop. CRLF is normalized so the match does not depend on line endings.
-        Assert.Contains("        Case \"SL10A\", \"SL10B\", \"SL10C\"\n            bSupported = True", vbs.Replace("\r\n", "\n"));
-        Assert.Contains("        Case \"SL12A\", \"SL12B\", \"SL12D\"\n            Exit For", vbs.Replace("\r\n", "\n"));
+        // loop. The script comes back with LF line endings, so the match does not depend on them.
+        Assert.Contains("        Case \"SL10A\", \"SL10B\", \"SL10C\"\n            bSupported = True", vbs);
+        Assert.Contains("        Case \"SL12A\", \"SL12B\", \"SL12D\"\n            Exit For", vbs);
     }
 }
